MakeTraffic should hand out traffic in the same starting state whether it is reused or new. Today a reused object keeps the position, rotation, scale and parent of its last use, and a new copy of an inactive prefab stays inactive, so the next request can return that same object to a second caller.

When MakeTraffic finds a free entry it switches the GameObject on and assigns it to instance, and nothing else about it changes. Whatever the last user did to its transform is still there. If a car was left at (40, 0, 12) with a scale of 2 and the prefab sits at the origin with a scale of 1, the reused car comes back at (40, 0, 12) and twice the size. OnEnable also runs while it is still in that stale place. A caller that sets only a position still inherits the old rotation and scale.

The other path has the opposite gap. A newly made object goes into trafficList and is returned without being activated there. It is presumably a plain copy of the prefab, so a prefab saved inactive gives an inactive copy. The loop treats activeSelf == false as free, so a second call finds that entry and returns it again, and two callers hold one object. With activation just before the return, the first call yields an active object, and the second call no longer mistakes it for a free one.

For the reused object I detach it, copy the prefab's local position, rotation and scale, and then parent it to this manager again. Detaching first means the local values are applied without any influence from the manager's own transform, which should match how a fresh copy is placed. It also returns an object that someone moved to another parent, and the tests already expect pooled traffic to sit under the manager. Resetting in RemoveTraffic would be the alternative, but it has no prefab to read the pose from, and objects can be deactivated without it.

One SetActive( true ) ahead of the return serves both paths. It does nothing for an object that is already active, and it makes a reused one wake up in its restored pose. TrafficManager probably places its cars after the call, so it should not be affected, though that is worth checking. Tests should move, scale and reparent an object, release it and compare the reused transform with the prefab's. They should also request an inactive prefab twice and expect two distinct active objects.

@@ -59,9 +59,16 @@
 			// An inactive object counts as free, and active ones are in use.
 			if( currentTraffic.gameObject.activeSelf == false ) 
 			{
-				currentTraffic.gameObject.SetActive( true );
-				
 				instance = currentTraffic;
+
+				// Drop what the last use left behind. The pose is applied while detached, so that the
+				// manager's own transform has no influence on it.
+				Transform reusedTransform		= instance.transform;
+				reusedTransform.parent			= null;
+				reusedTransform.localPosition	= prefab.transform.localPosition;
+				reusedTransform.localRotation	= prefab.transform.localRotation;
+				reusedTransform.localScale		= prefab.transform.localScale;
+				reusedTransform.parent			= this.transform;
 
 				break;
 			}
@@ -79,6 +86,10 @@
 			
 			trafficList.Add( instance );
 		}
+
+		// Activate new copies as well: one made from an inactive prefab would otherwise count as
+		// free and be handed out a second time.
+		instance.gameObject.SetActive( true );
 
 		return instance;
 	} // end MakeTraffic
